Every route or preset call on VideoRouter goes to the device at once, so an operator who wants to change several outputs together sees them switch one by one while still choosing. Let callers start a hold with _Hold, prepare routes and presets, then send them with _Take or drop them with _CancelHold. A later choice for an output replaces the earlier one, a single output can be withdrawn, and the prepared inputs and preset can be read back. Previews stay immediate. Taking on a closed router must lose nothing. Closing or changing type ends the hold. Without a hold, nothing changes.

The four write helpers that change what a device shows, _WriteAudioFollowVideo, _WriteVideo, _WriteAudio and _PresetSelect, each make one __WriteData call on nVRm and return. Nothing sits between choosing a route and sending it. If an operator wants outputs 1, 2 and 3 to change together, the first is already on its way to the device while the second is still being picked. A caller can collect routes on its own side, but then every caller has to invent the same bookkeeping.

I want the router object to offer this itself, because all those writes already pass through it. A hold is a simple state: while it is on, route and preset writes are appended to a list, and a take plays the list into the driver. When it is off, the helpers reach __WriteData with the same three arguments as today. Callers that set _Type, open the router and tick _TimerExecute never start a hold, so they keep the behaviour they have.

The other place to put this is the driver layer, with a batch operation on each driver. That means touching every driver class for something that does not depend on any wire protocol. The list only needs the write type, the input and the output, and those are exactly what __WriteData takes. Keeping it in the router leaves the driver contract alone, and how the device paces the commands stays the driver's business.

Take an example. Today _WriteVideo(1, 2), then _WriteVideo(3, 2), then _WriteAudio(4, 5) give three driver calls immediately: Video 1 to 2, Video 3 to 2, Audio 4 to 5. With a hold on, the same calls give no driver call at all. The second one replaces the first, since both set the video of output 2, so two writes are held. _Take then sends Video 3 to 2 followed by Audio 4 to 5.

Replacement has to respect that an audio-follow-video write sets both layers. If video 3 to 2 is held and audio-follow-video 1 to 2 comes next, the earlier write no longer matters and goes. The other way round it must stay: audio-follow-video 1 to 2 followed by video 3 to 2 still needs the first write for its audio. So an older write is dropped only when the newer one covers everything it set, and the newer one always goes to the end of the list.

That rule leaves one imperfection I accept. Audio-follow-video 1 to 2, then video 3 to 2, then audio 4 to 2 keeps all three, although the first is fully overridden by the other two together. The end result is right, but output 2 may pass through input 1 on the way. Rewriting the first into a plain audio write would avoid it, but a device that only knows audio-follow-video might not accept that, so I prefer to send only commands the caller actually asked for.

Presets are different because the router does not know which outputs a stored preset touches. I therefore never let a preset remove earlier writes, and never let a route remove a preset. Order does the rest: a route chosen after a preset is sent after it and wins. A preset is held with output 0, the same value the helper passes today, so the replacement and withdrawal rules must test the write type explicitly. Otherwise a route to output 0 could throw a preset away.

Reading back follows the same thinking. Walking the list from the newest entry gives the input an output will get, separately for video and audio, since they can differ. If the walk meets a preset before it meets a route for that output, the honest answer is null, because the preset may change the output in a way the router cannot see. The held preset has its own property, so a panel can still show that one is waiting.

Previews are not held. A preview is how an operator checks a source before committing to it, and keeping it back until the take would defeat the point. _Preview keeps its direct __WriteData call, and the comment above the write helpers has to say so, because its present claim that each helper maps to one driver call stops being true for the other four.

_Take must not lose the prepared set. If __IsOpen says the driver is closed, it returns false and the hold stays as it is, since writes to a closed driver would probably go nowhere. If a write throws halfway through, the exception goes to the caller, as it does from a direct write, but the write that failed and everything after it are put back and the hold is switched on again. With three held writes and a failure on the second, one has been sent and two are still held.

I also end the hold before sending and work from a copy of the list. A driver may raise a status event during a write, and a subscriber may answer it by calling a write helper. With the hold already off, that call goes straight to the driver instead of changing the list that is being played out. An empty hold can be taken too: it sends nothing, ends the hold and returns true.

Two other moments have to end a hold. When _Type builds a new driver, the held numbers refer to the inputs and outputs of the old device, so they are cleared where nVRm is set to null. _Close clears them as well, before it disconnects, so they go even if the disconnect throws. A router that is reopened later then writes directly, instead of quietly collecting routes for a hold somebody has forgotten.

I keep the list free of locking. The helpers here forward to the driver without any, and a hold is the work of one operator panel. If a program drives one router from several threads, it has to serialise those calls itself. The comment on _Hold should state this, so that nobody assumes more.

Tests should pin down that nothing reaches the driver during a hold except previews, that a take sends in order with replaced writes gone, and that both directions of the audio-follow-video rule hold. They should also cover a route to output 0 next to a held preset, a refused take on a closed router that keeps its count, a withdrawal of one output, and a hold ended by _Close and by a change of _Type. The most important check is the plain one: with no hold, every helper still reaches the driver at once with the same arguments.

@@ -6,6 +6,9 @@
  * into the new driver. The open, close, write, timer and state methods call nVRm without a null
  * check, so _Type has to have been set before any of them is used. Driver events come back through
  * private relay handlers that add _Key before raising the outward events.
+ * Between _Hold and _Take, route and preset writes are collected here and do not reach the driver.
+ * _Take sends them in one go, and _CancelHold, _Close or a change of type drops them. Previews are
+ * never held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
 
     public partial class VideoRouter
     {
+
+        /// <summary>
+        /// One write kept back by a hold, with the same three values __WriteData takes. A preset
+        /// carries its number in Input and 0 in Output.
+        /// </summary>
+        private struct S_HeldWrite
+        {
+            public EnumWriteType WriteType;
+            public int Input;
+            public int Output;
+        }
+
+        // True from _Hold until the hold is taken or cancelled.
+        private bool holdActive = false;
+
+        // Held writes in the order they will be sent. The list is empty whenever holdActive is
+        // false.
+        private readonly List<S_HeldWrite> heldWrites = new List<S_HeldWrite>();
 
         public EnumType _Type
         {
@@ -53,6 +74,8 @@
                     }
 
                     nVRm = null;
+                    // Held writes name inputs and outputs of the old device, so they end with it.
+                    _CancelHold();
                     // Each case group selects one driver class and hands the exact type value to
                     // its constructor. Several models can therefore share one class.
                     switch (nVRs.Type)
@@ -231,6 +254,62 @@
         }
 
         /// <summary>
+        /// True while route and preset writes are being collected instead of sent.
+        /// </summary>
+        public bool _IsHolding
+        {
+            get
+            {
+                return holdActive;
+            }
+        }
+
+        /// <summary>
+        /// Number of writes the next _Take will send. Replaced writes are not counted.
+        /// </summary>
+        public int _HeldCount
+        {
+            get
+            {
+                return heldWrites.Count;
+            }
+        }
+
+        /// <summary>
+        /// The preset held last, or null when no preset is held.
+        /// </summary>
+        public int? _HeldPreset
+        {
+            get
+            {
+                for (int i = heldWrites.Count - 1; i >= 0; i--)
+                {
+                    if (heldWrites[i].WriteType == EnumWriteType.Preset)
+                        return heldWrites[i].Input;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The input whose video the output will get from the next _Take. Null means that no route
+        /// is held for it, or that a preset held later may still change it.
+        /// </summary>
+        public int? _HeldVideoInput(int Output)
+        {
+            return FindHeldInput(EnumWriteType.Video, Output);
+        }
+
+        /// <summary>
+        /// Same as _HeldVideoInput, for the audio of the output.
+        /// </summary>
+        public int? _HeldAudioInput(int Output)
+        {
+            return FindHeldInput(EnumWriteType.Audio, Output);
+        }
+
+        /// <summary>
         /// ToArray builds a new array, so later additions to TypeList do not show up in an array
         /// already returned.
         /// </summary>
@@ -239,12 +318,14 @@
             return nVRs.TypeList.ToArray();
         }
         /// <summary>
-        /// Each write helper maps to one __WriteData call tagged with an EnumWriteType. Preview and
-        /// preset calls pass 0 as the second number because they have no output.
+        /// Each write helper stands for one __WriteData call tagged with an EnumWriteType. Preview
+        /// and preset calls pass 0 as the second number because they have no output. During a hold
+        /// the route and preset helpers only record the write. _Preview always sends at once, so a
+        /// source can be checked before it is taken.
         /// </summary>
         public void _WriteAudioFollowVideo(int Input, int Output)
         {
-            nVRm.__WriteData(EnumWriteType.AudioFollowVideo, Input, Output);
+            SendOrHold(EnumWriteType.AudioFollowVideo, Input, Output);
         }
         public void _Preview(int Preview)
         {
@@ -252,11 +333,11 @@
         }
         public void _PresetSelect(int Preset)
         {
-            nVRm.__WriteData(EnumWriteType.Preset, Preset, 0);
+            SendOrHold(EnumWriteType.Preset, Preset, 0);
         }
         public void _WriteVideo(int Input, int Output)
         {
-            nVRm.__WriteData(EnumWriteType.Video, Input, Output);
+            SendOrHold(EnumWriteType.Video, Input, Output);
         }
         /// <summary>
         /// Connects with the router's stored _Port, _BaudRate and _WaitAfterWrite and returns the
@@ -268,10 +349,13 @@
         }
         public void _WriteAudio(int Input, int Output)
         {
-            nVRm.__WriteData(EnumWriteType.Audio, Input, Output);
+            SendOrHold(EnumWriteType.Audio, Input, Output);
         }
         public void _Close()
         {
+            // A router that is opened again later must not still be collecting writes. The hold is
+            // dropped first, so it ends even if the disconnect throws.
+            _CancelHold();
             nVRm.__Disconect();
         }
 
@@ -285,6 +369,70 @@
         }
 
         /// <summary>
+        /// Starts a hold: from now on route and preset writes are collected until _Take sends them
+        /// or _CancelHold drops them. Calling it during a hold keeps what is already held. The held
+        /// list is not locked, so calls from several threads have to be serialised by the caller.
+        /// </summary>
+        public void _Hold()
+        {
+            holdActive = true;
+        }
+
+        /// <summary>
+        /// Sends all held writes in order and ends the hold. Returns false, and leaves the hold as
+        /// it is, when no hold is active or the driver is not open. If a write throws, that write
+        /// and the ones after it are held again and the exception goes to the caller.
+        /// </summary>
+        public bool _Take()
+        {
+            if (!holdActive || !nVRm.__IsOpen())
+                return false;
+
+            // The hold ends before the first write. A subscriber that reacts to a driver event by
+            // writing a route then reaches the driver and does not alter the batch.
+            S_HeldWrite[] batch = heldWrites.ToArray();
+            _CancelHold();
+
+            int sent = 0;
+            try
+            {
+                while (sent < batch.Length)
+                {
+                    nVRm.__WriteData(batch[sent].WriteType, batch[sent].Input, batch[sent].Output);
+                    sent++;
+                }
+            }
+            finally
+            {
+                if (sent < batch.Length)
+                {
+                    heldWrites.InsertRange(0, batch.Skip(sent));
+                    holdActive = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and drops everything held. Without a hold it does nothing.
+        /// </summary>
+        public void _CancelHold()
+        {
+            heldWrites.Clear();
+            holdActive = false;
+        }
+
+        /// <summary>
+        /// Withdraws the held routes of one output and keeps the hold active. Held presets stay,
+        /// because they belong to no single output. Returns true if a route was withdrawn.
+        /// </summary>
+        public bool _ReleaseHeld(int Output)
+        {
+            return heldWrites.RemoveAll(h => h.WriteType != EnumWriteType.Preset && h.Output == Output) > 0;
+        }
+
+        /// <summary>
         /// Forwards a driver error with _Key added. Exceptions thrown by the subscriber are caught
         /// here, so they never travel back into the driver that raised the event.
         /// </summary>
@@ -336,6 +484,58 @@
             }
         }
 
+        /// <summary>
+        /// Passes a write to the driver, or records it while a hold is active. A new route replaces
+        /// the held routes of the same output that it fully covers and goes to the end of the list.
+        /// Presets replace nothing and are never replaced, since the outputs they touch are not
+        /// known here.
+        /// </summary>
+        private void SendOrHold(EnumWriteType c, int Input, int Output)
+        {
+            if (!holdActive)
+            {
+                nVRm.__WriteData(c, Input, Output);
+                return;
+            }
+
+            // The explicit preset checks are needed because a preset is held with output 0.
+            if (c != EnumWriteType.Preset)
+            {
+                heldWrites.RemoveAll(h => h.WriteType != EnumWriteType.Preset
+                    && h.Output == Output
+                    && CoversLayer(c, h.WriteType));
+            }
+
+            heldWrites.Add(new S_HeldWrite { WriteType = c, Input = Input, Output = Output });
+        }
+
+        /// <summary>
+        /// True if a route of type written sets everything that a route of type layer sets. Audio
+        /// follow video covers video and audio, while those two cover only themselves.
+        /// </summary>
+        private static bool CoversLayer(EnumWriteType written, EnumWriteType layer)
+        {
+            return written == layer || written == EnumWriteType.AudioFollowVideo;
+        }
+
+        /// <summary>
+        /// Searches the held writes from the newest back for the input that feeds one layer of an
+        /// output. A preset met first makes the result unknown, which is reported as null.
+        /// </summary>
+        private int? FindHeldInput(EnumWriteType layer, int Output)
+        {
+            for (int i = heldWrites.Count - 1; i >= 0; i--)
+            {
+                S_HeldWrite held = heldWrites[i];
+                if (held.WriteType == EnumWriteType.Preset)
+                    return null;
+                if (held.Output == Output && CoversLayer(held.WriteType, layer))
+                    return held.Input;
+            }
+
+            return null;
+        }
+
         public bool _IsOpen()
         {
             return nVRm.__IsOpen();
